When an operator changes the sync input delay and has not yet sent it, the field only turns bold. The value the device still holds is nowhere on the page, so the two cannot be compared before sending. The bold mark can also be wrong: if a read returns exactly the number already typed in, the field stays bold although nothing is left to send.

While the typed delay differs from the device value, show the device value next to the field. The bold mark and that value must both disappear once the two agree, whether through editing, sending or reading.

The page keeps two numbers: `currentSyncInputDelay`, the last value obtained from or accepted by the device, and whatever stands in `SyncInputDelayNumUpDown`. When they differ, the `ValueChanged` handler makes the box bold, and that is all the operator gets. Bold says that something is unsent, but not what it would replace. The number needed for that is already in memory, so this is purely a matter of display and needs no extra exchange with the device.

The second problem is where the mark is maintained. `Read` assigns the fresh device value to the box and relies on the resulting `ValueChanged` to restore the regular font; the comment there says as much. But a `NumericUpDown` raises `ValueChanged` only when the value really changes. If the box already holds the number that the device returns, the assignment is silent, the handler does not run, and the font stays as it was.

A concrete case: the cached value is 100 and the operator types 200. Under the present lines the box shows a bold 200 and 100 appears nowhere. With the new lines the box still shows a bold 200, and "100 →" stands just to its left, so the row reads as old value, arrow, new value. Typing 100 again makes the font regular today; it will do the same afterwards and hide the extra text too.

Now suppose that, with 200 still unsent, the device delay becomes 200 by some other route and the page is read again. `currentSyncInputDelay` becomes 200 and the box is assigned the 200 it already has. Today no event follows and the box remains bold although both numbers are equal. With the new lines `Read` refreshes the mark itself after the assignment, so the font goes regular and the device value disappears. If the read returns 150 instead, the event does fire, the handler clears the mark, and the second refresh finds nothing to do.

I want one place that decides how the field looks, because the font is currently set in both the handler and `Send`, and adding a second visual element to each would invite them to drift apart. A small private method, `UpdatePendingMark`, compares the two numbers and sets both the font and the visibility of the device value. The handler, `Send` and `Read` all call it. The comparison is the same one the handler makes now, so the box turns bold under the same condition as before.

I considered a tooltip, but the operator would have to know to hover over the box, and the point is to compare two numbers at a glance. Writing the number into the existing caption or the group title would mean rebuilding fixed text at run time and putting it back afterwards. A separate `AELabel` leaves those texts alone and uses the gap between the caption, which ends at 124, and the box, which starts at 206. It is 80 wide from 125, and right-aligned so the arrow touches the box side.

The label is anchored top and right, so it stays beside the box when the control is stretched. It starts hidden and is made visible only while there is a difference, so it cannot cover the caption in the normal state. The gap is tight for the largest possible number, ten digits plus the arrow, and it should be looked at on screen at the display scales in use; ordinary delays are probably much shorter. The unit is not repeated, since the caption already gives it.

`Send` keeps its order: the cache changes only after the device accepts the value, and then the mark is refreshed, which gives the regular font and hides the label. When the device refuses, the cache is untouched and nothing is refreshed, so the box stays bold and the old value remains beside it. That is the right picture, because the device still has that old value. The comment there should mention the value as well as the bold font. A failed read likewise leaves both numbers, and therefore the mark, as they were.

Because `Read` now refreshes the mark even when nothing has changed, I only assign a new `Font` when the style really differs. That avoids creating a font object for every step of the arrows, and it keeps a read of an unchanged value from replacing a font the box probably inherits from its parent. The handler still calls `OnValuesUpdated` after every value change, and I add no further notifications. The device classes construct this control by passing themselves, and that call keeps its form.

A test with a fake device should pin down four situations: an edit from 100 to 200 shows "100 →" and bold; an accepted send clears both; a refused send keeps both; and a read returning 200 while 200 is typed clears both. The last is the one where the bold mark is wrong today. Visibility is best checked on a shown form, since `Visible` reports false while a parent is hidden.

@@ -19,6 +19,7 @@
 		protected AEGroupBox SyncDelayGroupBoxGroupBox;
 		protected AENumericUpDown SyncInputDelayNumUpDown;
 		protected AELabel SyncInputDelayLabel;
+		protected AELabel SyncInputDelayDeviceValueLabel;
 
 		/// <summary>
 		/// Получить или установить значение, которое указывает, считалось ли только что устройство (так как считывание может производиться и в других классах)
@@ -98,9 +99,12 @@
 			if (device.GetPulseSyncInputDelay(ref currentSyncInputDelay) == 0)
 			{
 				// Maximum is uint.MaxValue and Minimum keeps its default of 0, so any uint from
-				// the device fits. The ValueChanged this raises sees equal values and sets the
-				// font back to regular.
+				// the device fits.
 				SyncInputDelayNumUpDown.Value = currentSyncInputDelay;
+
+				// ValueChanged is not raised when the box already holds the value that was read,
+				// so the mark is refreshed here as well.
+				UpdatePendingMark();
 			}
 
 			ReadFlag = false;
@@ -119,10 +123,11 @@
 				if (device.SetPulseSyncInputDelay((uint)SyncInputDelayNumUpDown.Value) == 0)
 				{
 					// The cache is updated only after the device accepts the value. On failure the
-					// box stays bold and ValuesAreDifferent keeps returning true.
+					// box stays bold with the device value beside it, and ValuesAreDifferent keeps
+					// returning true.
 					currentSyncInputDelay = (uint)SyncInputDelayNumUpDown.Value;
 
-					SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, FontStyle.Regular);
+					UpdatePendingMark();
 				}
 			}
 		}
@@ -179,16 +184,31 @@
 		/// <param name="e">Параметры события</param>
 		protected virtual void SyncInputDelayNumUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			if (currentSyncInputDelay != SyncInputDelayNumUpDown.Value)
-			{
-				SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, FontStyle.Bold);
-			}
-			else
-			{
-				SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, FontStyle.Regular);
-			}
+			UpdatePendingMark();
 
 			OnValuesUpdated();
+		}
+
+		/// <summary>
+		/// Обновить пометку неотправленного значения: жирный шрифт в поле ввода и значение устройства слева от него
+		/// </summary>
+		private void UpdatePendingMark()
+		{
+			bool pending = currentSyncInputDelay != SyncInputDelayNumUpDown.Value;
+			FontStyle style = pending ? FontStyle.Bold : FontStyle.Regular;
+
+			// A new font is created only when the style really changes.
+			if (SyncInputDelayNumUpDown.Font.Style != style)
+			{
+				SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, style);
+			}
+
+			if (pending)
+			{
+				SyncInputDelayDeviceValueLabel.Text = string.Format("{0} →", currentSyncInputDelay);
+			}
+
+			SyncInputDelayDeviceValueLabel.Visible = pending;
 		}
 
 		/// <summary>
@@ -229,6 +249,7 @@
             this.SyncDelayGroupBoxGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
             this.SyncInputDelayNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.SyncInputDelayLabel = new VFP.Forms.BaseControls.AELabel();
+            this.SyncInputDelayDeviceValueLabel = new VFP.Forms.BaseControls.AELabel();
             this.SyncDelayGroupBoxGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SyncInputDelayNumUpDown)).BeginInit();
             this.SuspendLayout();
@@ -238,6 +259,7 @@
             this.SyncDelayGroupBoxGroupBox.BorderWidth = 1F;
             this.SyncDelayGroupBoxGroupBox.Controls.Add(this.SyncInputDelayNumUpDown);
             this.SyncDelayGroupBoxGroupBox.Controls.Add(this.SyncInputDelayLabel);
+            this.SyncDelayGroupBoxGroupBox.Controls.Add(this.SyncInputDelayDeviceValueLabel);
             this.SyncDelayGroupBoxGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SyncDelayGroupBoxGroupBox.Location = new System.Drawing.Point(0, 0);
             this.SyncDelayGroupBoxGroupBox.Name = "SyncDelayGroupBoxGroupBox";
@@ -276,6 +298,18 @@
             this.SyncInputDelayLabel.TabIndex = 5;
             this.SyncInputDelayLabel.Text = "Sync Input Delay (μs)";
             // 
+            // SyncInputDelayDeviceValueLabel
+            // 
+            this.SyncInputDelayDeviceValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.SyncInputDelayDeviceValueLabel.AutoSize = false;
+            this.SyncInputDelayDeviceValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
+            this.SyncInputDelayDeviceValueLabel.Location = new System.Drawing.Point(125, 19);
+            this.SyncInputDelayDeviceValueLabel.Name = "SyncInputDelayDeviceValueLabel";
+            this.SyncInputDelayDeviceValueLabel.Size = new System.Drawing.Size(80, 20);
+            this.SyncInputDelayDeviceValueLabel.TabIndex = 7;
+            this.SyncInputDelayDeviceValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.SyncInputDelayDeviceValueLabel.Visible = false;
+            // 
             // SyncDelaySinglePulsingControl
             // 
             this.Controls.Add(this.SyncDelayGroupBoxGroupBox);
